The evacuation cue ledger says the same things in several places. Whether a clock reading is usable (finite and not before the start request) is written out separately in confirmation and in start expiry. Entering the fade is spelled out in both scan completion and confirmation. The gain lookup is a nested conditional that is hard to read against its own comment. I want each rule stated once, so the two paths cannot drift apart when someone adjusts one of them. Every public result, phase transition and stored value must stay exactly as it is today.

The ledger is a small state machine: Idle, Starting, Playing, Fading, Done. Most of its methods guard on the phase and on the clock value before they move anything. Two of those guards are really one rule written twice. ConfirmStart refuses when `now` is not finite or when `now < StartRequestedAt`. StartExpired treats exactly the same situation, a non-finite or backward clock, as an immediate expiry. Both are asking whether this reading can be compared with the start request. If someone later decided that a backward clock within some tolerance is acceptable, they would have to remember to change both places. If they changed only one, a start could expire and still be confirmable at the same instant.

The fade entry is duplicated too. ScanSolved sets `FadeStartedAt = now` and `Phase = EvacuationPhase.Fading` when it is already Playing. ConfirmStart does the same when a completion was pending, with the phase chosen by a conditional expression and the timestamp by a separate `if` on the same flag. It then clears CompletionPending on a third line. That split reads as if the phase and the fade start could disagree, although they are always set together. Entering Fading should be one operation: record the start time, switch the phase, and settle any pending completion.

I want a private `BeginFade(double now)` that does all three. In ScanSolved, CompletionPending is necessarily false by the time the Playing branch runs, because the early guard rejects a call while one is pending. Clearing it there again is therefore harmless. In ConfirmStart the flag is exactly what has to be cleared on that path. On the other path it is already false, so `else Phase = EvacuationPhase.Playing` needs no extra clearing. I keep the existing comment about the fade starting at confirmation time, because it is still true and it is the surprising part.

For the clock rule I add `ClockValidSinceStart(now)`, returning `double.IsFinite(now) && now >= StartRequestedAt`. ConfirmStart negates it in its guard. StartExpired becomes "Starting and (clock not valid or at least one second elapsed)". NaN fails IsFinite, so NaN still expires a start and is still refused by confirmation. Infinity behaves the same way. A reading equal to StartRequestedAt counts as valid, as it does today, since the present check is a strict less-than. I also move the fade length fallback into a static `NormalizeFadeSeconds`. It is still one use, but it keeps ScanSolved a plain sequence of guard, store, branch, and the summary comment describing the fallback and clamp stays accurate.

I considered folding the phase check into the clock helper too. I reject it, because StartExpired and ConfirmStart both test Starting but TryStart tests Idle and ScanSolved accepts Playing as well as Starting. A helper that mixed phase and clock would hide which phase each method accepts. I also leave Reset alone. Its assignments are already direct, and routing them through a helper would not remove any duplication.

GainAt currently nests a conditional inside the true arm of another, testing "not Fading" first and then "Playing". The result is right but reads backwards. A switch on Phase with arms for Playing (1f), Fading (the policy fade curve) and a default of 0f says the same thing in the order the comment implies. FadeGain must already return something convertible to float, because the current expression is returned as float. So the switch arms share a float type and the callers that read the gain get the same numbers. I widen the summary slightly so it mentions the Fading arm as well as the others.

Concrete cases under both versions: with StartRequestedAt at 10, StartExpired(9.5) is true and ConfirmStart(9.5, true) is false. StartExpired(10.5) is false and ConfirmStart(10.5, true) moves to Playing. Next, take a start at 10 and ScanSolved(10.2, 45) while still Starting. That stores FadeSeconds 30, sets CompletionPending, and returns false. A later ConfirmStart(10.4, true) moves to Fading with FadeStartedAt 10.4 and CompletionPending false. GainAt(10.4) then evaluates the policy curve at elapsed 0 over 30 seconds. A ScanSolved with fadeSeconds NaN stores 6 in both versions. After Stop, GainAt returns 0 in both.

The program drives this ledger through a static instance. It reads Phase and CompletionPending after ScanSolved and calls TryStart, ConfirmStart, StartExpired, GainAt, Stop and Reset. None of those signatures change, and the new members are private. Nothing outside the class needs touching.

A test should pin down the boundary cases that the shared helper now governs. For confirmation and expiry it should use now equal to StartRequestedAt, just below it, NaN and positive infinity, and the one-second boundary for expiry. For the fade it should cover both routes into Fading, direct from Playing and deferred through a pending completion. It should assert FadeStartedAt, Phase and CompletionPending after each, and GainAt in every phase, so the switch cannot silently reorder arms.

@@ -15,6 +15,24 @@
     internal double FadeStartedAt { get; private set; }
     internal double FadeSeconds { get; private set; }
     internal bool CompletionPending { get; private set; }
+
+    /// <summary>
+    /// A clock reading is usable only if it is finite and not earlier than the start request.
+    /// </summary>
+    private bool ClockValidSinceStart(double now) => double.IsFinite(now) && now >= StartRequestedAt;
+
+    /// <summary>
+    /// Enters Fading from now, which also settles any pending completion.
+    /// </summary>
+    private void BeginFade(double now)
+    {
+        FadeStartedAt = now;
+        Phase = EvacuationPhase.Fading;
+        CompletionPending = false;
+    }
+
+    private static double NormalizeFadeSeconds(double fadeSeconds) =>
+        double.IsFinite(fadeSeconds) ? Math.Clamp(fadeSeconds, 0, 30) : 6;
 
     internal bool TryStart(double now)
     {
@@ -34,32 +52,32 @@
         if (Phase is not (EvacuationPhase.Playing or EvacuationPhase.Starting) ||
             CompletionPending ||
             !double.IsFinite(now)) return false;
-        FadeSeconds = double.IsFinite(fadeSeconds) ? Math.Clamp(fadeSeconds, 0, 30) : 6;
+        FadeSeconds = NormalizeFadeSeconds(fadeSeconds);
         if (Phase is EvacuationPhase.Starting)
         {
             CompletionPending = true;
             return false;
         }
-        FadeStartedAt = now;
-        Phase = EvacuationPhase.Fading;
+        BeginFade(now);
         return true;
     }
 
     /// <summary>
-    /// Outside Fading the gain is 1 while Playing and 0 in every other phase.
+    /// The gain is 1 while Playing, follows the fade curve while Fading, and is 0 in every other phase.
     /// </summary>
-    internal float GainAt(double now) => Phase is not EvacuationPhase.Fading
-        ? Phase is EvacuationPhase.Playing ? 1 : 0
-        : EvacuationCuePolicy.FadeGain(now - FadeStartedAt, FadeSeconds);
+    internal float GainAt(double now) => Phase switch
+    {
+        EvacuationPhase.Playing => 1f,
+        EvacuationPhase.Fading => EvacuationCuePolicy.FadeGain(now - FadeStartedAt, FadeSeconds),
+        _ => 0f,
+    };
 
     internal bool ConfirmStart(double now, bool playing)
     {
-        if (Phase is not EvacuationPhase.Starting || !playing ||
-            !double.IsFinite(now) || now < StartRequestedAt) return false;
+        if (Phase is not EvacuationPhase.Starting || !playing || !ClockValidSinceStart(now)) return false;
         // A pending completion starts its fade at confirmation time, not at scan time.
-        Phase = CompletionPending ? EvacuationPhase.Fading : EvacuationPhase.Playing;
-        if (CompletionPending) FadeStartedAt = now;
-        CompletionPending = false;
+        if (CompletionPending) BeginFade(now);
+        else Phase = EvacuationPhase.Playing;
         return true;
     }
 
@@ -67,9 +85,7 @@
     /// True after one second, or at once on a non-finite or backward clock.
     /// </summary>
     internal bool StartExpired(double now) => Phase is EvacuationPhase.Starting &&
-                                              (!double.IsFinite(now) ||
-                                               now < StartRequestedAt ||
-                                               now - StartRequestedAt >= 1);
+                                              (!ClockValidSinceStart(now) || now - StartRequestedAt >= 1);
     internal void Stop() => Phase = EvacuationPhase.Done;
 
     internal void Reset()
